Assigning a whole new collection to Applications leaves the object graph out of step. With tracking off, the incoming applications do not point back at the directory service, and the outgoing ones still do. With tracking on, the assignment is refused outright, so every deserialized object needs item-by-item changes. Assignment, including null, should behave in both modes as if the applications that leave had been removed and those that arrive had been added, with shared ones untouched. While tracking, still refuse a collection whose applications belong to another directory service holding that same collection, with a message saying so.

The Applications setter swaps one collection instance for another and moves the FixupApplications handler across. Nothing in that swap raises CollectionChanged, and CollectionChanged is the only thing that drives FixupApplications. So the back-references and the tracker records that come with every ordinary add or remove do not happen when the collection is replaced as a whole. The present comments say as much: items already in the new collection are not fixed up, because no add event fires for them.

The setter copes with the tracked half of the problem by refusing. If ChangeTracker.ChangeTrackingEnabled is true it throws an InvalidOperationException before touching anything. That protects the tracker from missing changes, but OnDeserializedMethod turns tracking on for every object that comes out of deserialization, so those objects can never have their Applications replaced unless tracking is switched off again.

The untracked half is quieter and worse. The assignment succeeds and leaves the graph inconsistent on both sides. Other code reads application.DirectoryService.Domain when it matches users, so an application that sits in a collection but has no DirectoryService is not a harmless oddity; that expression fails on it.

A concrete case: a service S holds A and B, both pointing at S, and I assign a collection holding B and C, where C has no owner yet. With tracking off today, S.Applications becomes the new instance, A.DirectoryService is still S, and C.DirectoryService is still null. With tracking on, the same assignment throws and nothing changes. What I want in both modes is that A.DirectoryService becomes null, C.DirectoryService becomes S, and B is left alone. With tracking on, C is also recorded as added and A as removed, and nothing is recorded for B.

The rules for a single item already exist in FixupApplications: it points added items here, clears the reference on removed items that still point here, starts tracking on untracked additions, and reports to the tracker. I don't want a second copy of those rules. The handler takes a NotifyCollectionChangedEventArgs, and the framework lets me build one with the Replace action, a list of new items and a list of old items. So the setter can work out who arrives and who leaves and hand both lists to the existing handler, which keeps replacement and item-by-item changes from drifting apart.

The other route the code suggests is to keep the old instance and do a Clear followed by an Add for each incoming item. That would raise the events for free, but the property would no longer return the instance the caller assigned, which it does today. It would also report B as removed and then added again, and empty a collection the caller may still be holding. Comparing the two collections avoids all three.

The order inside the setter matters. The fixup has to run after the swap, because setting an Application's DirectoryService makes Application look into the Applications of its old and new owners and remove or add itself there. Once the swap is done, C finds itself already in S.Applications and adds nothing, while A is not in the new collection, so clearing its reference removes nothing further. The previous collection is left with its contents intact. I also raise the navigation notification after the fixup, so a listener sees a finished graph.

Both lists are built as separate copies before any reference is set. Changing a back-reference can trigger work in Application or in a listener, and a foreach running directly over a live collection would throw if that work altered it. Null on either side counts as empty, so assigning null detaches every current application, and the next read of the property gives an empty collection as it does now.

The awkward case is a collection that another service still holds. Suppose T.Applications contains X, X points at T, and somebody assigns that same instance to S.Applications. Claiming X for S would make X remove itself from T's collection, which is also S's collection, with both handlers listening, and X would probably end up lost from both. An Application has one DirectoryService, so there is no correct answer here. With tracking off I leave X pointing at T, which is what the assignment does today. With tracking on I keep refusing, before anything is swapped, with the same exception type and a message that names the real reason.

I detect that case through the items: an item whose owner is a different service and whose owner's Applications is the very instance being assigned. An empty collection shared by two services therefore goes unnoticed, since no item leads back to the other holder. I accept that, because an empty collection has nothing to fix up at the moment of assignment. An application that belongs to another service but arrives in a fresh collection is not shared in this sense; it moves over, and its former owner's collection lets it go.

Deserialization must stay out of all this. The serializer assigns Applications through the same setter while IsDeserializing is set, and the items may be only partly read at that point. The new fixup returns early on that flag, just as FixupApplications does. The refusal is evaluated only when tracking is enabled, and tracking is normally still off at that stage because OnDeserializedMethod is what enables it, so reading an object should behave as before.

One consequence needs stating. Application checks whether its new DirectoryService is tracking, and it probably starts tracking there when it is tracked itself. Assigning a collection of tracked applications to an untracked service may therefore switch the service's tracking on, exactly as adding one of them does. That follows from treating a replacement as a set of individual changes, and it no longer blocks a later replacement, because replacement is now allowed while tracking.

Three comments become false and have to change with the behaviour: the header's statement that replacement is possible only while tracking is off, the note in OnDeserializedMethod that replacing Applications throws, and the note in OnDeserializingMethod that names only FixupApplications as returning early. The setter's own explanation of the refusal goes as well, since it describes the limitation being lifted.

Tests should pin down the A, B, C replacement in both modes, checking the three back-references and, with tracking on, that the tracker holds one addition and one removal and nothing for B. Further cases are assigning null, moving an application from another service in a fresh collection, the shared instance with tracking off and with tracking on, and a serialization round trip after which the references are unchanged and a replacement succeeds. The refused case should also check that the property still returns the earlier instance.

@@ -4,8 +4,10 @@
  * and its CollectionChanged event drives FixupApplications. That method points each added
  * Application's DirectoryService at this object and clears it on removed items that still point
  * here. When tracking is on, each addition and removal is also reported to the tracker, and added
- * Applications that are not yet tracked are made to start tracking. The whole collection can be
- * replaced only while tracking is off. Deletion empties the collection through
+ * Applications that are not yet tracked are made to start tracking. Replacing the whole collection
+ * has the same effect as removing the Applications that leave and adding those that arrive. While
+ * tracking is on, a collection is refused if its items belong to another DirectoryService that
+ * still holds that same collection. Deletion empties the collection through
  * ClearNavigationProperties.
  */
 using System;
@@ -85,16 +87,14 @@
             {
                 if (!ReferenceEquals(_applications, value))
                 {
-                    // Replacing the instance raises no CollectionChanged, so none of its items
-                    // would get a back-reference or a tracker record; that is why this is refused
-                    // while tracking is on.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    // The fixup handler moves from the old collection to the new one; items
-                    // already in the new collection are not fixed up, because no add event fires
-                    // for them.
+                    // An Application points at one DirectoryService only, so the items of a
+                    // collection that is still in use elsewhere cannot be tracked here as well.
+                    if (ChangeTracker.ChangeTrackingEnabled && IsHeldByAnotherDirectoryService(value))
+                    {
+                        throw new InvalidOperationException("Cannot set Applications to a collection that another DirectoryService still holds when ChangeTracking is enabled");
+                    }
+                    TrackableCollection<Application> previous = _applications;
+                    // The fixup handler moves from the old collection to the new one.
                     if (_applications != null)
                     {
                         _applications.CollectionChanged -= FixupApplications;
@@ -104,6 +104,10 @@
                     {
                         _applications.CollectionChanged += FixupApplications;
                     }
+                    // The swap raises no CollectionChanged, so the items are fixed up here. This
+                    // comes after the swap because Application looks itself up in Applications
+                    // whenever its DirectoryService is set.
+                    FixupReplacedApplications(previous, value);
                     OnNavigationPropertyChanged("Applications");
                 }
             }
@@ -193,8 +197,9 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // FixupApplications returns early while this flag is set, so items read during
-            // deserialization keep the references they were serialized with.
+            // FixupApplications and FixupReplacedApplications return early while this flag is
+            // set, so items read during deserialization keep the references they were serialized
+            // with.
             IsDeserializing = true;
         }
 
@@ -202,8 +207,8 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
-            // After this, replacing Applications throws and changes to the collection are reported
-            // to the tracker.
+            // After this, changes to Applications are reported to the tracker, whether single
+            // items change or the whole collection is replaced.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
@@ -217,6 +222,67 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Runs FixupApplications for a collection that has been replaced as a whole. Items in
+        /// both collections are left alone; for example, replacing { A, B } with { B, C }
+        /// detaches A, attaches C and reports nothing about B.
+        /// </summary>
+        private void FixupReplacedApplications(TrackableCollection<Application> previous, TrackableCollection<Application> current)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Items of a collection that is still in use elsewhere keep their owner, because
+            // claiming them would also remove them from the shared collection.
+            List<Application> arriving = IsHeldByAnotherDirectoryService(current)
+                ? new List<Application>()
+                : ItemsOnlyIn(current, previous);
+            List<Application> leaving = ItemsOnlyIn(previous, current);
+
+            FixupApplications(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, arriving, leaving));
+        }
+
+        /// <summary>
+        /// Copies the items of source that other does not contain. Null counts as empty.
+        /// </summary>
+        private static List<Application> ItemsOnlyIn(TrackableCollection<Application> source, TrackableCollection<Application> other)
+        {
+            List<Application> items = new List<Application>();
+            if (source != null)
+            {
+                foreach (Application item in source)
+                {
+                    if (other == null || !other.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// True when an item belongs to another DirectoryService whose Applications is this very
+        /// collection. An empty collection has no item to tell, so it gives false.
+        /// </summary>
+        private bool IsHeldByAnotherDirectoryService(TrackableCollection<Application> collection)
+        {
+            if (collection != null)
+            {
+                foreach (Application item in collection)
+                {
+                    DirectoryService owner = item.DirectoryService;
+                    if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner.Applications, collection))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Keeps each Application's DirectoryService in line with membership in this collection;
